When an incoming mail becomes a ticket, CopyAttachFrmMail answers only true or false, and true covers cases where attachments never reached the ticket folder. A refused file type, a failed copy or a skipped subfolder leaves the caller none the wiser, and a file stored under a new name goes unmentioned too. Callers should be able to ask what happened to each attachment, including why a copy failed or the whole run stopped, and get a short readable text for a ticket or log. Existing calls, the true/false result, log entries and copied files must stay as they are.

CopyAttachFrmMail copies a mail's attachments into a ticket folder and returns a bool. The comment above its last return is candid about what that bool means: true says the loop ran to the end, and files skipped by name or extension, or that failed to copy, are not reported to the caller. So the method knows exactly which attachments went missing and keeps it to itself. That is the gap I want to close.

It matters because of what happens around the call. The background thread tests only for a false result, and it also deletes the incoming mail row with DelMailIn. Once that row is gone, a person reading the ticket probably has no easy hint that the sender attached three files and only two arrived.

The present lines lose information in several ways. The inner catch logs ex.Message and carries on, and the log entry carries the message without adding the file name. A file refused for its extension falls through with no trace at all. Subfolders are read into dirs3, which is then left alone. And a file whose name is already taken is stored under newName, which the caller never learns, so a reader looking for the sender's original name may open the wrong document.

The obvious alternative is to return false whenever something was left out. I reject it, because the present caller treats false as a failure of the whole copy, and a mail with one refused file would suddenly take that path. Another option is to log more. That helps an administrator, but it does not let the code that creates the ticket say anything on the ticket itself, and it would change the log for everyone.

Instead I give the method an optional last parameter, a report object that the method fills. With a default of null, every call with two or three arguments compiles and behaves as it does now. An out parameter would force each call site to change, and a new return type would break the `if (!...)` test, so the optional argument is the least intrusive shape.

The report keeps separate lists rather than one list of text. Copied holds names that arrived unchanged, Renamed holds pairs of old and new name, Blocked holds files refused for their type, Failed holds pairs of name and error message, and SkippedFolders holds the subfolder names. ErrorMessage is set only when the whole run is cut short. A caller that wants to react to one kind can do so without parsing, and GetSummary turns the same data into a few lines for a ticket note or a log.

I nest the class inside MailDA because nothing else has a use for it, and that also keeps its name from colliding with anything in the namespace. The setter of ErrorMessage has to be internal, not private, since an enclosing class cannot reach the private members of a nested one. The lists can keep private setters, because the method only adds to them.

At the top of the method a missing report is replaced by a throwaway one. That avoids a null test at every point where something is recorded, and the cost is a handful of empty lists per mail. Nothing in the copying depends on the report, so the steps are the same with or without it.

Where each entry is made matters. A name goes into Copied or Renamed only after CopyTo has returned. If CopyTo throws, control goes to the inner catch and the file is entered under Failed alone, so one file never shows up both as stored and as failed. In the rename branch overwrite is off, so a new name that is also taken throws, and that case lands in Failed under the original name, which is the name the sender knows.

Take a mail folder with notes.txt, whose name is free in the ticket folder, and a second file with an extension that the method refuses. Under the present lines notes.txt is copied, the other is passed over, and the caller gets true. Under the new lines the files on disk and the result are identical, but Copied holds notes.txt, Blocked holds the other name, IsComplete is false, and the summary has one line for each of the two.

As a second case, suppose a.pdf clashes and the name chosen for it is a2.pdf. Today the caller gets true and nothing more. Afterwards Renamed holds the pair a.pdf and a2.pdf, the summary reads "Copied under a new name: a.pdf as a2.pdf", and IsComplete is true, because the file did arrive. If that copy throws instead, the result is still true, Renamed stays empty, and Failed holds a.pdf with the exception's message.

Two edge cases need a decision. The stored HTML body of the mail is not an attachment, so listing it as left out would make nearly every HTML mail look incomplete; I leave it out of the report and say so in the class comment. When the outer catch ends the run, files not yet reached appear in no list, so ErrorMessage alone has to make IsComplete false, and the summary says that copying stopped early. A mail without a source folder returns true with an empty report, which counts as complete and gives an empty summary.

The lists only grow, so passing the same object for two mails mixes their files. I could clear it on entry, but a caller may want one report over several mails for the same ticket, so I document one new report per mail as the normal use. Renamed and Failed are lists of pairs rather than dictionaries for the same reason: a repeated file name must not throw inside the copy loop and turn a good copy into a logged error.

Apart from that, the closing comment has to change, since it says that such files are not reported. The background thread can start passing a report later; that is separate work. Tests should use a mail folder with one free name, one clash, one refused type, one locked file and one subfolder, and check that each lands in exactly one list, that the result is still true, and that the call without a report leaves the same files in the ticket folder. A further case should make the destination folder impossible to create and expect false with ErrorMessage set.

@@ -10,6 +10,7 @@
  * lives in the database and the file system.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Security;
@@ -672,11 +673,106 @@
             return LayUtilDA.GetDSCMD(myCommand);
         }
         /// <summary>
+        /// Tells what CopyAttachFrmMail did with the attachments of an incoming mail. Pass a new
+        /// one for each mail, since the lists are only added to and never cleared. The mail's own
+        /// HTML body file is not an attachment and is not listed.
+        /// </summary>
+        public class AttachCopyReport
+        {
+            public AttachCopyReport()
+            {
+                Copied = new List<string>();
+                Renamed = new List<KeyValuePair<string, string>>();
+                Blocked = new List<string>();
+                Failed = new List<KeyValuePair<string, string>>();
+                SkippedFolders = new List<string>();
+            }
+
+            /// <summary>
+            /// Files that were copied and kept their name.
+            /// </summary>
+            public List<string> Copied { get; private set; }
+
+            /// <summary>
+            /// Files that were copied under another name because theirs was taken. The key is the
+            /// name in the mail and the value is the name in the ticket folder.
+            /// </summary>
+            public List<KeyValuePair<string, string>> Renamed { get; private set; }
+
+            /// <summary>
+            /// Files left out because of their extension.
+            /// </summary>
+            public List<string> Blocked { get; private set; }
+
+            /// <summary>
+            /// Files whose copy failed. The key is the file name and the value is the error text.
+            /// </summary>
+            public List<KeyValuePair<string, string>> Failed { get; private set; }
+
+            /// <summary>
+            /// Subfolders of the mail folder, which are never copied.
+            /// </summary>
+            public List<string> SkippedFolders { get; private set; }
+
+            /// <summary>
+            /// The error that ended the whole copy, or null when it ran to the end. Files that were
+            /// not reached before the error are in none of the lists.
+            /// </summary>
+            public string ErrorMessage { get; internal set; }
+
+            /// <summary>
+            /// True when nothing was left behind. A renamed file counts as copied.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return ErrorMessage == null && Blocked.Count == 0 && Failed.Count == 0 && SkippedFolders.Count == 0;
+                }
+            }
+
+            /// <summary>
+            /// Gives the report as text for a ticket note or a log entry, one line for each kind of
+            /// outcome that occurred. The text is empty when the mail had no attachments.
+            /// </summary>
+            public string GetSummary()
+            {
+                List<string> lstLines = new List<string>();
+
+                if (Copied.Count > 0)
+                    lstLines.Add("Copied: " + String.Join(", ", Copied.ToArray()));
+
+                if (Renamed.Count > 0)
+                    lstLines.Add("Copied under a new name: " + String.Join(", ", Renamed.Select(p => p.Key + " as " + p.Value).ToArray()));
+
+                if (Blocked.Count > 0)
+                    lstLines.Add("Not copied, file type not allowed: " + String.Join(", ", Blocked.ToArray()));
+
+                if (Failed.Count > 0)
+                    lstLines.Add("Not copied, error: " + String.Join(", ", Failed.Select(p => p.Key + " (" + p.Value + ")").ToArray()));
+
+                if (SkippedFolders.Count > 0)
+                    lstLines.Add("Folders not copied: " + String.Join(", ", SkippedFolders.ToArray()));
+
+                if (ErrorMessage != null)
+                    lstLines.Add("Copying stopped early: " + ErrorMessage);
+
+                return String.Join(Environment.NewLine, lstLines.ToArray());
+            }
+        }
+
+        /// <summary>
         /// type "c" selects the change folder and "p" the problem folder. Any other value selects
-        /// the request folder. The value is trimmed and case-sensitive.
-        /// </summary>
-        public static bool CopyAttachFrmMail(string strMailId, string strReqId, string type = "")
-        {
+        /// the request folder. The value is trimmed and case-sensitive. A report passed in is
+        /// filled with the outcome for each attachment; it does not affect the copying or the
+        /// result.
+        /// </summary>
+        public static bool CopyAttachFrmMail(string strMailId, string strReqId, string type = "", AttachCopyReport report = null)
+        {
+            // Without a report from the caller the outcomes go into one that is thrown away, so
+            // the code below need not check for null.
+            if (report == null) report = new AttachCopyReport();
+
             // Paths are joined with backslashes, so the base directory gets a trailing one first.
             // The DataCommon folder names and strReqId are then concatenated with no separator
             // added here.
@@ -719,6 +815,11 @@
 
 
                 DirectoryInfo[] dirs3 = source.GetDirectories();
+                foreach (DirectoryInfo dir in dirs3)
+                {
+                    report.SkippedFolders.Add(dir.Name);
+                }
+
                 // FullName has no trailing separator, so replacing it in a file path keeps the
                 // backslash before the name. Example: ...\MailIn\42\a.pdf becomes
                 // <destination2>\a.pdf.
@@ -751,6 +852,9 @@
                                 if (!File.Exists(destFile))
                                 {
                                     file.CopyTo(destFile, false);
+                                    // Noted only after the copy, so a file that throws is listed
+                                    // as failed and nowhere else.
+                                    report.Copied.Add(file.Name);
                                 }
                                 else
                                 {
@@ -766,14 +870,22 @@
                                     // throws. The inner catch logs it and moves on to the next
                                     // file.
                                     file.CopyTo(destFile, false);
+                                    report.Renamed.Add(new KeyValuePair<string, string>(file.Name, newName));
                                 }
                             }
                             catch (Exception ex)
                             {
                                 // The error is logged and swallowed, so one file's failure neither
-                                // stops the other files nor changes the true result.
+                                // stops the other files nor changes the true result. The report
+                                // is where the caller can see it.
                                 LayUtilDA.LogInfo(LayUtilDA.LogType.Error, "Background Process: CopyAttachFrmMail", ex.Message, DateTime.Now);
+                                report.Failed.Add(new KeyValuePair<string, string>(file.Name, ex.Message));
                             }
+                        }
+                        else
+                        {
+                            // Refused because of its extension.
+                            report.Blocked.Add(file.Name);
                         }
                     }
                 }
@@ -783,11 +895,13 @@
                 // Errors outside a single file copy, such as reading the source or creating the
                 // folder, stop the copy and return false.
                 LayUtilDA.LogInfo(LayUtilDA.LogType.Error, "Background Process: CopyAttachFrmMail", ex.Message, DateTime.Now);
+                report.ErrorMessage = ex.Message;
                 return false;
             }
 
-            // True means the loop ran to the end. Files skipped by name or extension, or that
-            // failed to copy, are not reported to the caller.
+            // True means the loop ran to the end, not that every file arrived. Files refused for
+            // their extension, files that failed to copy and skipped subfolders are listed in the
+            // report only.
             return true;
         }
 
